Case labels can only give ranges with both ends, as in `case 1..5:`. There is no way to say "anything up to 5" or "10 and above", which is a common need with a numeric target. Writing `case ..5:` or `case 10..:` today only produces parse errors. In the first form the label probably also ends up with no conditions, so it is treated as a default. Either bound of a range should be optional, leaving that end open. This should behave the same when interpreted and when translated to C#, and `min..max` should keep working exactly as it does now.

Range conditions are built in the loop of `CaseEntry.FromTokens`. It collects expression tokens with `ParserUtils.GetExpressionTokens`. Only if that list is non-empty does it look for a following `..`. If it finds one, it resolves the minimum from the collected tokens, skips the `..`, and asks the resolver for the maximum straight from the iterator. When the token list is empty it reports `MissingExpression`, unless the keyword is `default`. It then breaks out of the list unless a comma follows.

That decides what the two open forms do now. For `case ..5:` the token list is probably empty, since an expression cannot begin with `..`. So `MissingExpression` is reported, and the current token `..` is not a comma, so the loop breaks. `SkipIfIs(":")` then fails on `..`, so `ColonExpectedAfterCaseOrDefault` follows. The entry is left with zero conditions, which by the `IsDefault` rule makes it a default.

For `case 10..:` the minimum is parsed and the `..` skipped. The resolver is then pointed at `:`, where there is no expression, so that probably produces a resolver error as well. Neither form can be expressed.

The runtime side, `CaseInterval.Accepts`, assumes both bounds exist. It switches on `state.EvaluatingExpressionNumber`. At 0 it starts the minimum. At 1 it compares the target with the minimum at key 0 and either answers No or starts the maximum. At 2 it compares against the maximum at key 1. `TypeCheck`, `CheckAgainstTargetType` and `ToSource` likewise use both `minimum` and `maximum` without question. So every part of the class has to learn that a bound may be null.

I want `..max` and `min..` as the syntax, with a missing bound stored as a null expression in the existing `CaseInterval`. I prefer this to a separate condition class for each open shape. The existing interval already has the step-wise evaluation, the error ids for each bound and the C# emission. Each of those only needs to skip the absent half. Separate classes would copy all of that three times. I also rule out filling in a sentinel value such as a type minimum or maximum. The target may be any comparable type, so no single value works. A sentinel would also put a meaningless comparison into the generated C#.

In parsing, I check for a leading `..` before calling `GetExpressionTokens` and use an empty token list in that case. That way I do not depend on how the token collector reacts to `..`. The `..` branch is then taken whenever the current token is `..`, whether or not a minimum was collected. After skipping it, a maximum is present when there is a current token that is neither `:` nor `,`. These are the two tokens that can legally end a condition in this loop, so `case 10.., 20:` also reads as an open range followed by a second condition.

A bare `case ..:` bounds nothing, so I report `MissingExpression` there and add no condition. That matches how an empty expression after `case` is treated today. The non-range path keeps its behaviour: a non-empty token list makes a `CaseEqual`, and an empty one after `case` reports the missing expression.

Evaluation needs care with the keys. The comments already say that the counter moves from 0 to 1 to 2 as values land at keys 0 and 1. So the handler probably stores each result at the current counter and then increments it. With no minimum, the maximum therefore lands at key 0, not key 1. I compute a `maximumKey` of 1 when a minimum exists and 0 otherwise.

The minimum block only runs when a minimum exists. At counter 0 it starts the minimum. At counter 1 it answers No if the target is below it. After that, a null maximum means Yes. Otherwise the maximum is started when the counter equals `maximumKey`, and compared from key `maximumKey` when the counter is one past it. With both bounds this is the old sequence exactly: start the minimum at 0, reject or start the maximum at 1, compare `state[1]` at 2. Any other counter still answers Undefined, as the old `default` branch did.

Take the examples through the new lines. For `case ..5:` with target 3, the first call sees counter 0 and no minimum, so it starts the maximum and answers Undefined. The next call sees counter 1, checks 3 > 5, finds it false and answers Yes. With target 9 the same call answers No.

For `case 10..:` with target 12, the first call starts the minimum. The second sees counter 1, and 12 is not below 10, so with no maximum it answers Yes. Target 4 answers No on that second call and never touches a maximum.

`case 1..5:` with target 7 still goes 0, 1, 2 and answers No at the maximum comparison. Target 0 still answers No at counter 1 without evaluating 5.

`CaseEntry.Accepts` does not change. It resets the counter to 0 before each condition, and that is exactly what the interval's new first step expects.

Type checking guards each `AbstractExpression.TypeCheck` call and each comparability check with a null test. A missing bound produces no error of its own, and a present bound is still checked and reported under its own error id.

The C# emission now writes the lower comparison `( ( min ) <= t )` only when a minimum exists, and the upper `( t <= ( max ) )` only when a maximum exists. It joins them with ` && ` only when both are present. For a full range the text comes out character for character as before, so existing translations do not change. A single comparison is also safe inside the ` ||` joining done by `ToSourceConditions`, because each half is already fully parenthesised.

The file header comment and the `CaseInterval` summary describe ranges as `min..max` only, so both need to mention the open forms. The comments inside `Accepts` must describe the new key layout, because the old one claimed the maximum is always at key 1.

Tests should pin down several things. `case ..5:` and `case 10..:` must parse with no errors and must not become defaults. `case ..:` must report a missing expression. Mixed lists such as `case ..0, 10..:` must accept -1 and 10 and reject 5. Full ranges must keep their exact boundary behaviour, accepting 1 and 5 for `1..5`. The translated C# for each open form must compile and agree with the interpreter on the same targets.

@@ -1,6 +1,7 @@
 /*
  * Implements a switch whose case labels may list several values or inclusive ranges written
- * min..max, separated by commas. Parsing links every statement in the body into one Next chain and
+ * min..max, where either bound may be left out to leave that end open (..max, min..), separated
+ * by commas. Parsing links every statement in the body into one Next chain and
  * points each label at the statement that follows it, so execution can fall through into later
  * cases. Execution evaluates the target once, then tests entries in order, one condition at a
  * time, with each expression evaluated by the expression stack between calls, and pushes the first
@@ -386,27 +387,41 @@
                 // after a condition ends the list.
                 while (iterator.HasCurrent() && !iterator.IsCurrent(":"))
                 {
-                    List<Token> expressionTokens = ParserUtils.GetExpressionTokens(context, iterator);
-
-                    if (expressionTokens.Count > 0)
-                    {
-                        // A '..' after an expression makes it the minimum of an inclusive range,
-                        // as in 'case 1..5:', and the maximum is resolved from the tokens that
-                        // follow.
-                        if (iterator.HasCurrent() && iterator.IsCurrent(".."))
+                    // A '..' right at the start is a range with no minimum, so no expression
+                    // tokens are read before it.
+                    List<Token> expressionTokens = iterator.IsCurrent("..")
+                        ? new List<Token>()
+                        : ParserUtils.GetExpressionTokens(context, iterator);
+                    bool hasMinimum = expressionTokens.Count > 0;
+
+                    // A '..' makes the condition an inclusive range, as in 'case 1..5:'. Either
+                    // bound may be left out: 'case ..5:' has no lower end and 'case 10..:' no
+                    // upper end, which is recognised when ':' or ',' directly follows the '..'.
+                    if (iterator.HasCurrent() && iterator.IsCurrent(".."))
+                    {
+                        CaseInterval caseInterval = new CaseInterval();
+                        if (hasMinimum)
+                            ParserUtils.RequestExpressionResolver(context, expressionTokens, caseInterval.SetMinimum);
+                        iterator.Skip("..");
+                        bool hasMaximum = iterator.HasCurrent() && !iterator.IsCurrent(":") && !iterator.IsCurrent(",");
+                        if (hasMaximum)
+                            ParserUtils.RequestExpressionResolver(context, iterator, caseInterval.SetMaximum);
+                        if (hasMinimum || hasMaximum)
                         {
-                            CaseInterval caseInterval = new CaseInterval();
-                            ParserUtils.RequestExpressionResolver(context, expressionTokens, caseInterval.SetMinimum);
-                            iterator.Skip("..");
-                            ParserUtils.RequestExpressionResolver(context, iterator, caseInterval.SetMaximum);
                             conditions.Add(caseInterval);
                         }
                         else
                         {
-                            CaseEqual caseEqual = new CaseEqual();
-                            ParserUtils.RequestExpressionResolver(context, expressionTokens, caseEqual.SetExpression);
-                            conditions.Add(caseEqual);
+                            // A bare '..' bounds nothing, so it is reported like a missing
+                            // expression and adds no condition.
+                            context.Events.Add(new Error(ErrorId.MissingExpression, iterator.CurrentTextInterval));
                         }
+                    }
+                    else if (hasMinimum)
+                    {
+                        CaseEqual caseEqual = new CaseEqual();
+                        ParserUtils.RequestExpressionResolver(context, expressionTokens, caseEqual.SetExpression);
+                        conditions.Add(caseEqual);
                     }
                     else if (!keyword.Is(SourceTokenType.ReservedWord, "default"))
                     {
@@ -504,7 +519,8 @@
 
             /// <summary>
             /// Inclusive range condition min..max; the maximum is evaluated only when the target is
-            /// not below the minimum.
+            /// not below the minimum. Either bound may be null, leaving that end of the range open,
+            /// as in ..max or min..
             /// </summary>
             private class CaseInterval : ICaseCondition
             {
@@ -523,54 +539,77 @@
 
                 public TriState Accepts(EContext context, SwitchStatementState state, ExpressionEvaluatedHandler handler)
                 {
-                    // The counter shows how far evaluation has got: 0 means nothing yet, 1 means
-                    // the minimum is at key 0, and 2 means the maximum is at key 1.
-                    switch (state.EvaluatingExpressionNumber)
-                    {
-                        case 0:
+                    // The counter shows how far evaluation has got: 0 means nothing yet. With a
+                    // minimum, 1 means the minimum is at key 0 and 2 means the maximum is at key
+                    // 1; without one, 1 means the maximum is at key 0.
+                    int evaluated = state.EvaluatingExpressionNumber;
+                    int maximumKey = minimum != null ? 1 : 0;
+                    if (minimum != null)
+                    {
+                        if (evaluated == 0)
+                        {
                             context.ExpressionStack.Init(context, minimum, handler);
                             return TriState.Undefined;
-                        case 1:
-                            // For 1..5, target 0 is below 1 and gives No without evaluating 5;
-                            // target 7 passes the minimum but exceeds 5 and gives No; target 3
-                            // gives Yes.
-                            if (CompareOperator.IsLessThan(context, state.TargetValue, (IValue)state[0]))
-                                return TriState.No;
-                            else
-                                context.ExpressionStack.Init(context, maximum, handler);
-                            return TriState.Undefined;
-                        case 2:
-                            if (CompareOperator.IsGreaterThan(context, state.TargetValue, (IValue)state[1]))
-                                return TriState.No;
-                            return TriState.Yes;
-                        default:
-                            return TriState.Undefined;
-                    }
+                        }
+                        // For 1..5, target 0 is below 1 and gives No without evaluating 5.
+                        if (evaluated == 1 && CompareOperator.IsLessThan(context, state.TargetValue, (IValue)state[0]))
+                            return TriState.No;
+                    }
+                    // An open upper end accepts once the minimum has passed, so for 10.. target
+                    // 12 gives Yes.
+                    if (maximum == null)
+                        return TriState.Yes;
+                    if (evaluated == maximumKey)
+                    {
+                        context.ExpressionStack.Init(context, maximum, handler);
+                        return TriState.Undefined;
+                    }
+                    if (evaluated == maximumKey + 1)
+                    {
+                        // For 1..5, target 7 passes the minimum but exceeds 5 and gives No;
+                        // target 3 gives Yes. For ..5, target 9 gives No.
+                        if (CompareOperator.IsGreaterThan(context, state.TargetValue, (IValue)state[maximumKey]))
+                            return TriState.No;
+                        return TriState.Yes;
+                    }
+                    return TriState.Undefined;
                 }
 
                 public void TypeCheck(CContext context)
                 {
-                    AbstractExpression.TypeCheck(context, ref minimum);
-                    AbstractExpression.TypeCheck(context, ref maximum);
+                    // An open end has no expression to check.
+                    if (minimum != null)
+                        AbstractExpression.TypeCheck(context, ref minimum);
+                    if (maximum != null)
+                        AbstractExpression.TypeCheck(context, ref maximum);
                 }
 
                 public void CheckAgainstTargetType(CContext context, IType targetType)
                 {
-                    if (!TypeUtils.IsComparableTypes(targetType, minimum.Type))
+                    if (minimum != null && !TypeUtils.IsComparableTypes(targetType, minimum.Type))
                         context.AddEvent(new Error(ErrorId.SwitchStatementNotComparableTypesIntervalMinimum, minimum.SourceInterval));
-                    if (!TypeUtils.IsComparableTypes(targetType, maximum.Type))
+                    if (maximum != null && !TypeUtils.IsComparableTypes(targetType, maximum.Type))
                         context.AddEvent(new Error(ErrorId.SwitchStatementNotComparableTypesIntervalMaximum, maximum.SourceInterval));
                 }
 
                 public void ToSource(CSContext context, String expressionVariable)
                 {
                     // Emits '( ( min ) <= t ) && ( t <= ( max ) )', matching the inclusive bounds
-                    // used at run time.
-                    context.Write("( ( ");
-                    minimum.ToSource(context);
-                    context.Write(" ) <= " + expressionVariable + " ) && ( " + expressionVariable + " <= ( ");
-                    maximum.ToSource(context);
-                    context.Write(" ) )");
+                    // used at run time; an open end drops its comparison and the '&&'.
+                    if (minimum != null)
+                    {
+                        context.Write("( ( ");
+                        minimum.ToSource(context);
+                        context.Write(" ) <= " + expressionVariable + " )");
+                    }
+                    if (minimum != null && maximum != null)
+                        context.Write(" && ");
+                    if (maximum != null)
+                    {
+                        context.Write("( " + expressionVariable + " <= ( ");
+                        maximum.ToSource(context);
+                        context.Write(" ) )");
+                    }
                 }
             }
 
